Scene02 is built by one long method of about 130 lines. Around a dozen locals (the manager's Button, store and shop, the player, the store page, the timer) are shared across unrelated sections: player, HUD, store, sword shop, blast button, clock, spawners and camera. Scene03 has the same shape on a smaller scale. It is hard to see which part links to which, and easy to break one part while editing another.

Split both scenes into named parts, each taking only what it links to. The scenes must come out exactly as today, with the same objects, names, tags, links, active states and creation order.

Scene02 now does everything inline. It creates script_manager with the Button, storescript and Product_Script. It builds the player and the five heart images. It wires the Button, then builds the store page, the sword picker and shop, the blast button, the clock, the two spawners with their zombie prefabs, gameover and the camera. Every section can touch every local declared above it. To learn what the blast button depends on, a reader has to scan the whole method and find that it uses nothing from outside. To learn what the camera needs, they have to find the `player` local declared about a hundred lines earlier.

The wiring of the Button makes the tangle worst. One run of lines sets `button.player_script`, `_Store_Script`, `_product_script`, `_Player1_Fight` and the three HUD fields together, right after the heart loop. Those assignments belong to three different parts of the scene: the player, the manager and the HUD. Their being together is an accident of where the locals happened to be in scope.

The dependencies are real but few. The player needs the Button and gives back the walker and the fight script. The HUD only fills Button fields. The store page needs the storescript and produces the `page` object. The sword shop needs the Product_Script, the storescript and that page. The clock produces the `timer` that ends up in `button._pausegame`. The spawners need nothing but `Zombie(i)`. The camera needs only the player's transform. Writing these as method parameters and return values makes each part's dependencies readable at a glance.

I want to split Scene02 into builders: BuildPlayer, BuildHud, BuildStorePage, BuildSwords, BuildBlast, BuildClock, BuildSpawners and BuildCamera. Scene02 itself shrinks to the shared manager object plus an ordered list of calls. The player builder takes the Button, links the walker and the fight script into it, and returns the player object for the camera. The store page builder returns `page` for the shop. The clock builder returns its `timer`, and Scene02 assigns it to `button._pausegame`. The two links that belong to the manager itself, `_Store_Script` and `_product_script`, stay in Scene02 next to the manager, since store and shop live there.

The one thing that must not change is the order in which objects are created. Engine.Objects is probably filled in creation order, and the show listing and message delivery probably follow it. So the builders are called in exactly the order their blocks appeared: script_manager, player, h1 to h5, kill_counter_text, fight_text, bonus_heart, Store_page and its children, the backdrops, sword_img, sword_list, dialog, no_swords_text, the sold and a items, sword1, the blast button and its children, Timer_Script and its texts, the two spawners and the zombie prefabs, gameover, and camera.

The Button assignments that move into BuildPlayer and BuildHud create no objects except the three HUD ones, and those stay after the heart loop. Moving `button.player_script = walker` from after the hearts to before them only changes when a field is set during building, which nothing observes.

Keeping the blocks where they already stand in the file also keeps their bodies untouched. Each builder is simply the old block with a method boundary drawn around it. Only the few lines that used another block's local change, so the scene logic does not need to be re-read line by line.

I considered other splits. One option is to keep the Button wiring in one place by returning a small record from each part. That adds a type just for plumbing, and it hides the fact that a link like `_Player1_Fight` exists only because the player builder made the fight script. Passing the Button in and letting each part link its own pieces matches how Scene02 already passes `store` and `shop` around. Another option is one builder per component type. That would cut across the visible grouping the comments already follow, such as the sword picker, the shop and the sold markers forming one loop.

Scene03 gets the same treatment, on a smaller scale. It stays responsible for its camera and then calls BuildBars for the demo's two progress bars and the health fill. It then calls BuildEffects for the explosion control, the physical explosion with its crate, barrel, rock and post, and the lamp, which sits between them and the thrower today. Next comes BuildThrowAndSpawn for the thrower, the shared zombie prefab, churiken and the enemy spawner, and last BuildCharacters for the remaining enemy, player and zombie scripts. The comment saying churiken and the spawner share one zombie prefab stays true, because both now sit in the same builder with that local. I do not merge the two scenes' cameras into one helper. Scene02's camera is placed at z -10 and follows the player, while Scene03's stays at the origin with only a Camera. A shared helper would need flags that say little.

A few edge cases need care. BuildSpawners ends with the zombie loop's closing brace, and `Make("gameover")` moves up into Scene02 right after the call. That keeps gameover after all eight prefabs, which `Engine.Prefab` removes from Engine.Objects anyway. BuildCamera uses the `player` parameter for `playerTank`, so it still gets the transform of the object made at x -9. None of the builder names is a type name in the file. I avoided bare names like Camera or Player, which would clash with the engine types used through `AddComponent<Camera>()`.

Public surface stays the same. Scene01, Scene02 and Scene03 keep their names and signatures, and Register still stores the same three builders. Callers only call `Scenes.Register()`, so they get exactly what they get today, and every builder is private.

Take loading Scene02 as an example. Before, the root objects appear in the order script_manager, player, h1 to h5, kill_counter_text, fight_text, bonus_heart, Store_page and so on, ending with EnrmyspawnL, EnrmyspawnR, gameover and camera. `button._pausegame` is the timer on Timer_Script. After, the calls produce the same sequence, and `button._pausegame` is whatever BuildClock returns, which is that same timer. For Scene03, before and after, the objects run camera, demo, bar, bar_circle, hp, explosion_control, explosion1, explosion2, wall1, wall2, physical_explosion, the four colliders, light, lamp and so on. wall1 is the only active one of the four walls and explosions in both cases.

The comments need a few updates. Scene02's summary now says the parts are built in a fixed creation order. The manager comment now says the builders reach the shared components through their parameters instead of "the fields set below". Each builder gets a short summary in the file's existing doc-comment style. The remaining inline comments stay correct where they are.

A test should pin down that loading each scene yields the same ordered list of object names in Engine.Objects as before. It should check that the Button's seven fields and `_pausegame` point at the components on the expected objects, and that `Camera_Follow.playerTank` is the player's transform. For Scene03, it should confirm that churiken's and the spawner's `zombie0` are the same prefab.

@@ -24,17 +24,41 @@
         Make("menu").AddComponent<Scene_change>().ABOUT_PAGE = Make("about_page");
     }
 
-    /// <summary>The game: the store page, the player, the zombies' spawners and the HUD.</summary>
+    /// <summary>
+    /// The game: the store page, the player, the zombies' spawners and the HUD. Each part has its
+    /// own builder below. They are called in a fixed order, because that order is the order in
+    /// which the scene's objects are created.
+    /// </summary>
     public static void Scene02()
     {
-        // Button, storescript and Product_Script share this one object. The other scripts reach
-        // them through the fields set below.
+        // Button, storescript and Product_Script share this one object. The builders reach them
+        // through their parameters and link them into the fields of the other scripts.
         GameObject manager = Make("script_manager");
         Button button = manager.AddComponent<Button>();
         storescript store = manager.AddComponent<storescript>();
         Product_Script shop = manager.AddComponent<Product_Script>();
         manager.AddComponent<AudioSource>();
 
+        GameObject player = BuildPlayer(button);
+        BuildHud(button);
+        button._Store_Script = store;
+        button._product_script = shop;
+        GameObject page = BuildStorePage(store);
+        BuildSwords(shop, store, page);
+        BuildBlast();
+        button._pausegame = BuildClock();
+        BuildSpawners();
+        Make("gameover");
+        // The camera comes last and follows the player built first.
+        BuildCamera(player);
+    }
+
+    /// <summary>
+    /// The player, with its animator, walking and fighting scripts. Links the walker and the
+    /// fight script into the shared Button and returns the player object for the camera.
+    /// </summary>
+    static GameObject BuildPlayer(Button button)
+    {
         // The player starts at x -9, midway between the spawners at x -16 and x -2, which puts 7
         // units on each side.
         GameObject player = Make("player", null, -9, -0.25f);
@@ -50,17 +74,27 @@
         walker._button = button;
         player.AddComponent<AudioSource>();
         player.AddComponent<BoxCollider2D>().size = new Vector2(1, 2);
+        button.player_script = walker;
+        button._Player1_Fight = animation;
+        return player;
+    }
+
+    /// <summary>The HUD: the hearts, the kill counter, the fight text and the bonus heart.</summary>
+    static void BuildHud(Button button)
+    {
         // Five root Image objects, h1 to h5.
         for (int i = 1; i <= 5; i++) Add<Image>("h" + i);
-
-        button.player_script = walker;
-        button._Store_Script = store;
-        button._product_script = shop;
-        button._Player1_Fight = animation;
         button.zombie_counter_text = Add<Text>("kill_counter_text");
         button.text1 = Add<Text>("fight_text");
         button.Heart = Make("bonus_heart");
-
+    }
+
+    /// <summary>
+    /// The store page with its two main pages, balance texts, countdown and backdrops. Returns the
+    /// page, under which the sword shop puts its dialog, text and sold markers.
+    /// </summary>
+    static GameObject BuildStorePage(storescript store)
+    {
         GameObject page = Make("Store_page");
         store.storepage = page;
         store.store_main1 = Make("store_main1", page);
@@ -78,7 +112,15 @@
             Link(store, backdrop, Add<SpriteRenderer>(backdrop).gameObject);
         // These are Sprites, not GameObjects, so they never appear in Engine.Objects or in show.
         for (int i = 1; i <= 4; i++) Link(store, "bg_img" + i, Art("bg_img" + i));
-
+        return page;
+    }
+
+    /// <summary>
+    /// The sword picker, the sword list and the shop's sold markers, dialog and text on the store
+    /// page, followed by sword 1.
+    /// </summary>
+    static void BuildSwords(Product_Script shop, storescript store, GameObject page)
+    {
         GameObject swordImage = Make("sword_img");
         swordImage.AddComponent<Image>();
         Sord_selector_btn picker = swordImage.AddComponent<Sord_selector_btn>();
@@ -97,7 +139,11 @@
         }
         // Sword 1 is kept apart from the numbered set. It is a root object with sword power 2.
         Add<player1_sowrds_Manager>("sword1").sword_power = 2;
-
+    }
+
+    /// <summary>The blast button with its loading bar, texts, button and boom image.</summary>
+    static void BuildBlast()
+    {
         GameObject blast = Make("ExPLOSION_Button_BLG");
         blast.AddComponent<AudioSource>();
         explosion_btn charge = blast.AddComponent<explosion_btn>();
@@ -110,13 +156,21 @@
         charge.Boom_img = Make("boom_img", blast);
         // Speed is set by name with a float value.
         Link(charge, "Speed", 10f);
-
+    }
+
+    /// <summary>The timer with its clock and spawn texts. Returns the timer for the Button.</summary>
+    static timer BuildClock()
+    {
         GameObject clock = Make("Timer_Script");
         timer time = clock.AddComponent<timer>();
         time.TimerTEXT = Add<Text>("clock_text", clock);
         time.spawncountertext = Add<Text>("spawn_text", clock);
-        button._pausegame = time;
-
+        return time;
+    }
+
+    /// <summary>The two spawners, each holding all eight zombie prefabs.</summary>
+    static void BuildSpawners()
+    {
         // The spawners stand at x -16 and x -2, on either side of the player.
         enemyspawnleft left = Make("EnrmyspawnL", null, -16, -0.25f).AddComponent<enemyspawnleft>();
         enemyspawnright right = Make("EnrmyspawnR", null, -2, -0.25f).AddComponent<enemyspawnright>();
@@ -128,8 +182,11 @@
             Link(left, "zombie" + i, zombie);
             Link(right, "zombie" + i, zombie);
         }
-        Make("gameover");
-
+    }
+
+    /// <summary>The main camera, following the player.</summary>
+    static void BuildCamera(GameObject player)
+    {
         GameObject view = Make("camera");
         view.tag = "MainCamera";
         // At z -10 the camera sits in front of the z 0 plane that every object made by Make lies
@@ -167,13 +224,25 @@
         return zombie;
     }
 
-    /// <summary>The first commit's loose scripts, each on its own object with what it needs.</summary>
+    /// <summary>
+    /// The first commit's loose scripts, each on its own object with what it needs. The builders
+    /// below group them and are called in the order in which the objects are created.
+    /// </summary>
     public static void Scene03()
     {
         GameObject view = Make("camera");
         view.tag = "MainCamera";
         view.AddComponent<Camera>();
 
+        BuildBars();
+        BuildEffects();
+        BuildThrowAndSpawn();
+        BuildCharacters();
+    }
+
+    /// <summary>The demo's two progress bars and the health fill.</summary>
+    static void BuildBars()
+    {
         Demo demo = Add<Demo>("demo");
         demo.Pb = Add<ProgressBar>("bar");
         // The ProgressBar setter writes bar.fillAmount, so bar must be set before BarValue is
@@ -185,7 +254,11 @@
         test5000 health = Add<test5000>("hp");
         health.a = 100;
         health.FILL = health.gameObject.AddComponent<Image>();
-
+    }
+
+    /// <summary>The explosion control, the physical explosion with its targets, and the lamp.</summary>
+    static void BuildEffects()
+    {
         ExplosionControl control = Add<ExplosionControl>("explosion_control");
         control.explosion1 = Make("explosion1");
         control.explosion2 = Make("explosion2");
@@ -208,7 +281,11 @@
         Add<Collider>("post", null, -2);
 
         Add<light_control>("light").Light = Add<Light>("lamp");
-
+    }
+
+    /// <summary>The shuriken thrower, churiken and the enemy spawner, with their prefabs.</summary>
+    static void BuildThrowAndSpawn()
+    {
         Throw thrower = Add<Throw>("thrower");
         thrower.shuriken = Add<Rigidbody2D>("shuriken").gameObject;
         // The shuriken is taken out of the scene and kept only as a template for the thrower.
@@ -226,7 +303,11 @@
         spawner.zombie0 = zombie;
         spawner.zombie1 = Add<SpriteRenderer>("zombie1").gameObject;
         Engine.Prefab(spawner.zombie1);
-
+    }
+
+    /// <summary>The remaining enemy, player and zombie scripts.</summary>
+    static void BuildCharacters()
+    {
         Add<EnemyControl>("enemy");
 
         GameObject player = Make("player");
